The delayed forwarding of response-change notifications is hard to follow. The wait, the merge and the forwarding sit in one nested callback that ignores its argument, and the 250 ms wait is a bare number. The callback also follows the task scheduler of whoever raised the notification, although the comment promises a thread-pool thread. Please make it read as straight sequential code, name the wait, and have the forwarding always run on the thread pool, whatever the caller runs on. Callers must still return at once, the wait stays 250 ms, and sessions without merged data stay silent.

ResponseChanged does two things today. It hands the curves to responseChangedDataCollector under the session id, and then it schedules the rest with Task.Delay(250).ContinueWith. Inside the lambda it asks the collector for merged data and, if that is not null, calls base.ResponseChanged. The logic is a plain sequence of wait, fetch, check and forward, but it is written as a callback with an unused parameter t and the forwarding call two blocks deep. This is the shape people wrote before await existed, and Task.Delay arrived in the framework alongside await, so nothing holds the code to the older form.

There is a small flaw beneath the style. ContinueWith without a scheduler argument uses TaskScheduler.Current, not the default scheduler. The comment says the continuation runs on a thread-pool thread, and that holds only when the caller is not itself inside a task on some other scheduler. Whether any caller does that still has to be checked, but the method should not depend on it: the comment states the intent, and the code should deliver it in every case.

I want the sequence in a private async method, ForwardMergedDataAsync, which awaits the delay, fetches the merged data, returns early on null and otherwise forwards. The base call works there as it does in the lambda, because it is still an instance method of the same class and still reaches the base implementation of ResponseChanged. The early return leaves the forwarding call at the top level of the method, where it is easy to find. The wait becomes MergeDelay, a TimeSpan, so the unit is part of the value and the name says why the code waits at all.

ResponseChanged starts that method through Task.Run. The obvious alternative is to call it directly and put ConfigureAwait(false) on the delay. That mostly works, but the caller's thread would run the first part of the method, and if that thread were held up long enough for the delay to finish before the await looked at it, the caller would carry on into the forwarding itself. It would also leave a dropped task from an async method, which the compiler tends to warn about. Task.Run always queues to the default scheduler, so the caller never does the forwarding, and the code after the await stays on the pool because there is no synchronization context to return to. The price is one extra short pool work item per notification, which is negligible next to a wait of 250 ms.

An async void method would be shorter still, but I rule it out. Today an exception thrown while merging or forwarding ends up in a task that nobody observes. With async void it would be raised directly on the pool and could bring the process down. Returning a Task keeps a failure where it is now.

Take three calls for session "A" at 0, 100 and 200 ms. Under the present code three continuations fire at about 250, 350 and 450 ms, each asking the collector for "A" and forwarding only a non-null answer. Under the new code three tasks wake at about the same times and do the same. The delay is per call and is not restarted by later calls, and I keep it that way, since a restarting delay could postpone forwarding for as long as changes keep coming.

The difference shows when ResponseChanged("A", curves) is called from a task on a user-interface scheduler. Now TaskScheduler.Current is that scheduler, so the merge and the forwarding are queued back onto it. Afterwards both run on the pool. The signature and the constructor are untouched, so the container configuration, which builds the broker from the resolved "FittingEngineCacheSupport" instance, needs nothing new.

The description at the top of the file mentions the 250 ms and should speak of the background task and MergeDelay instead. A test should pin down that nothing reaches the wrapped broker before ResponseChanged returns, that a single call is forwarded once after the wait, and that a call made under a custom task scheduler is still forwarded from a pool thread.

@@ -1,10 +1,10 @@
 /*
  * Delays and merges response-change notifications before passing them on, and fans
  * cache-invalidation requests out to two caches. Each ResponseChanged call stores its curves in a
- * shared collector keyed by session. After 250 ms it asks the collector for the merged data for
- * that session and forwards the result to the wrapped broker only if it is non-null. CacheBroker
- * resolves its two lazily injected brokers on first use and calls the application cache before the
- * business tier facade cache.
+ * shared collector keyed by session and starts a background task. Once MergeDelay has passed, that
+ * task asks the collector for the merged data for that session and forwards the result to the
+ * wrapped broker only if it is non-null. CacheBroker resolves its two lazily injected brokers on
+ * first use and calls the application cache before the business tier facade cache.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,11 @@
 		/// </summary>
 		private readonly ResponseChangedEventDataCollector responseChangedDataCollector = new ResponseChangedEventDataCollector();
 
+		/// <summary>
+		/// How long a notification waits so that others for the same session can be merged with it.
+		/// </summary>
+		private static readonly TimeSpan MergeDelay = TimeSpan.FromMilliseconds(250);
+
 		[ImportingConstructor]
 		public AggregatingFittingEngineEventBroker([Instance("FittingEngineCacheSupport")]
 		                                           IFittingEngineEventBroker wrapped) : base(wrapped)
@@ -32,19 +37,28 @@
 		{
 			responseChangedDataCollector.AddEventData(fittingSessionId, changedCurves);
 
-			// The continuation runs on a thread-pool thread, so the caller returns at once and the
-			// forwarding happens later, on another thread.
-			Task.Delay(250).ContinueWith(t =>
+			// Task.Run always uses the thread pool, whatever scheduler the caller runs on, so the
+			// caller returns at once and the forwarding happens later.
+			Task.Run(() => ForwardMergedDataAsync(fittingSessionId));
+		}
+
+		/// <summary>
+		/// Waits for MergeDelay, then forwards the merged data of the session, if there is any.
+		/// </summary>
+		private async Task ForwardMergedDataAsync(string fittingSessionId)
+		{
+			await Task.Delay(MergeDelay);
+
+			var data = responseChangedDataCollector.MergeAndGetEventData(fittingSessionId);
+			if (data == null)
 			{
-				var data = responseChangedDataCollector.MergeAndGetEventData(fittingSessionId);
-				if (data != null)
-				{
-					// The wrapped broker is the "FittingEngineCacheSupport" instance, which
-					// ApplicationCacheController exports, so the merged data reaches the cache
-					// invalidation there.
-					base.ResponseChanged(fittingSessionId, data);
-				}
-			});
+				return;
+			}
+
+			// The wrapped broker is the "FittingEngineCacheSupport" instance, which
+			// ApplicationCacheController exports, so the merged data reaches the cache
+			// invalidation there.
+			base.ResponseChanged(fittingSessionId, data);
 		}
 	}
 
